The OCO order type accepts an order whose stop-limit price is zero or negative, although it already turns down a limit price or a trigger price like that. The user should get a clear validation message about the stop-limit price before the order goes out, as with the other two prices. Orders that carry no stop-limit price must validate as they do today.

An OCO order has three prices, and the confirmation text names all of them: limit, trigger and stop-limit. ValidateOrderRequestParameters looks at only two. It rejects parameters.Price and parameters.TriggerPrice when they are less than or equal to zero, and then returns ValidateResult.Valid. The cause is probably that the stop-limit price is not a property next to Price and TriggerPrice. It sits in AdditionalParameters under Strings.StopLimitPriceSettingName(), and only GetPlaceConfirmMessage reads it there.

Take a limit price of 100, a trigger price of 95 and a stop-limit price of 0. Today both comparisons are false, the result is Valid, and the bad price is left for something later to catch. With the new check the result is NotValid with the text "Invalid stop-limit price", or its translation. With the same limit price, a trigger price of 0 and a stop-limit price of 0, the user gets the trigger message both today and afterwards, because the new check comes last. That order matters to me: an order that already fails keeps the message it has now.

The validator and the confirmation text need the same item, so I move the lookup by setting name into one small private method, GetStopLimitPriceItem, and let both use it. It returns the item and not a number, because the two callers treat absence differently. The confirmation text keeps its cast to double and still fails if the item is missing. The validator uses a type pattern instead, so a missing list, a missing item or a value that is not a double skips the check. I considered rejecting a missing stop-limit price as well. However, a modify request or an order sent from code may legitimately omit it, and whether the sending code copes with that still has to be checked, so I leave such orders valid. A NaN also passes, just as it does for the other two prices, since a comparison with NaN is false.

The message goes through loc._ with the same localization context as its neighbours. Those take their keys from Strings, while I pass the English text directly, because a new Strings entry would mean touching another file for one message. I expect loc._ to fall back to the key when there is no translation, but that still has to be checked. The comment at the top of the validator says that only two prices are checked, so it has to change too. OcoWithStatusOrderType derives from this class and probably picks up the check without any work of its own.

A test should pin down that 0 and a negative stop-limit price are rejected with the new message, and that a positive one such as 94 is valid alongside 100 and 95. It should also cover an order without the item, which stays valid, and an order with both a bad trigger price and a bad stop-limit price, which still reports the trigger price. One more case should compare the confirmation text for a complete order, which must read as it does now.

@@ -214,8 +214,8 @@
 
         public override ValidateResult ValidateOrderRequestParameters(OrderRequestParameters parameters)
         {
-            // Replaces the base validation: only the limit price and the trigger price are
-            // checked, each must be above zero, and the price is reported before the trigger.
+            // Replaces the base validation: only the limit, trigger and stop-limit prices are
+            // checked, each must be above zero, and the first bad one is reported in that order.
             double price = parameters.Price;
             double triggerPrice = parameters.TriggerPrice;
 
@@ -224,6 +224,11 @@
 
             if (triggerPrice <= 0d)
                 return ValidateResult.NotValid(loc._(Strings.InvalidTriggerPriceMessageKey(), null, Strings.LocalizationContext()));
+
+            // The stop-limit price is checked only when the request carries one; a request
+            // without it is not rejected here.
+            if (GetStopLimitPriceItem(parameters)?.Value is double stopLimitPrice && stopLimitPrice <= 0d)
+                return ValidateResult.NotValid(loc._("Invalid stop-limit price", null, Strings.LocalizationContext()));
 
             return ValidateResult.Valid;
         }
@@ -236,12 +241,21 @@
             string triggerPrice = placeRequest.Symbol.FormatPrice(placeRequest.TriggerPrice);
             // The stop-limit price is read back from the additional parameters by setting name;
             // the cast unboxes Value, so it must hold a double.
-            string stopLimitPrice = placeRequest.Symbol.FormatPrice((double)placeRequest.AdditionalParameters.GetItemByPath(new[] { Strings.StopLimitPriceSettingName() }).Value);
+            string stopLimitPrice = placeRequest.Symbol.FormatPrice((double)GetStopLimitPriceItem(placeRequest).Value);
 
             // After a separator, the three prices follow in limit, trigger, stop-limit order, each
             // preceded by its localized label.
             return $"{placeRequest.Side}{Strings.MessageSeparator()}{Name}{Strings.TimeInForcePrefix()}{timeInForce}{Strings.TimeInForceSuffix()}{quantity}{Strings.MessageSeparator()}{placeRequest.Symbol}{Strings.OcoPricesSeparator()}{Strings.LimitPriceLabel()}{price}{Strings.TriggerPriceLabel()}{triggerPrice}{Strings.StopLimitPriceLabel()}{stopLimitPrice}";
         }
+
+        /// <summary>
+        /// Finds the stop-limit price setting among the additional parameters, or returns null
+        /// when the request has no such setting.
+        /// </summary>
+        private static SettingItem GetStopLimitPriceItem(OrderRequestParameters parameters)
+        {
+            return parameters.AdditionalParameters?.GetItemByPath(new[] { Strings.StopLimitPriceSettingName() });
+        }
     }
 
     /// <summary>
